Every control that acts on the operated player repeats the same ritual: heal the focus, look up the player, run the action and swallow any error. The two volume commands also share identical set-and-announce code. Each new control has to copy that ritual exactly, and it is easy to get wrong. Fold it into one shared path, with no change to what any command does or announces.

StopCurrent, RestartCurrent, SeekCurrent, VolumeDelta, VolumeSet and ToggleMute all do the same three steps. They call Heal(), take ByKey(_cur), and run one action inside a try with an empty catch. The one-liners write this inline. VolumeDelta, VolumeSet and ToggleMute spell it out over several lines. VolumeDelta and VolumeSet then both end the same way: p.SetVol(v) followed by MainWindow.Announce("音量 " + (int)Math.Round(v * 100) + "%"). The only difference between them is how v is clamped. Any drift between these copies would mean one command heals and another does not, or one announces and another stays silent. The order of heal, then lookup, then guarded action is the contract every control relies on, so it belongs in one place.

I plan a private OnCurrent(Action<P>). It runs Heal(), then calls the action on ByKey(_cur) inside try/catch. A second helper, ApplyVolume(P, double), sets the volume and makes the announcement. The controls become short lambdas. The volume commands keep their own clamping and their own comments. ToggleMute becomes a single OnCurrent call whose body keeps the _muteKeep logic unchanged. The same helper also covers the -1 sentinel, because the lambda reads and writes the static field exactly as before.

Heal could instead be changed to return the player. It already returns _cur, so ByKey(Heal()) would work. But every caller would still need its own try/catch, and that is most of the repetition. TogglePlay and StatusText also follow the pattern, but they return values with different fallbacks (false, and "读不出播放状态"). A generic variant just for them would add more than it saves, so I leave them alone. The else branch in Handle relies on the outer catch and is also fine as it is.

Behaviour has to stay identical. In the old VolumeDelta and VolumeSet, Heal() runs outside the try. Moving it into OnCurrent keeps it outside the try, and Heal guards itself anyway. VolumeSet still returns before healing when v < 0, so a negative value changes nothing and announces nothing. If SetVol throws, the announcement is still skipped, because ApplyVolume runs inside the try and stops at the throw. If Vol() throws in VolumeDelta, nothing is set, exactly as now.

For concrete values: with music operated at volume 0.95, VolumeDelta(0.1) computes Math.Min(1, 1.05) = 1. It sets 1.0 and announces "音量 100%", now and after the refactor. VolumeSet(1.5) clamps to 1 and announces "音量 100%". VolumeSet(-0.2) returns immediately in both versions. For ToggleMute at volume 0.4, the first press stores 0.4, sets 0 and announces "已静音". The second press restores 0.4 and announces "已取消静音". A test should pin these sequences, and also check that a control issued while the operated player has no track still reaches the player that Heal moved to.

@@ -98,25 +98,26 @@
         return _cur;
     }
 
+    // 先自愈，再对正在操作的播放器执行动作；出错一律吞掉
+    private static void OnCurrent(Action<P> act) { Heal(); try { act(ByKey(_cur)); } catch { } }
+    // 设音量并播报；SetVol 失败时不播报
+    private static void ApplyVolume(P p, double v) { p.SetVol(v); MainWindow.Announce("音量 " + (int)Math.Round(v * 100) + "%"); }
+
     // 控制当前播放器
-    public static void StopCurrent()      { Heal(); try { ByKey(_cur).Stop(); } catch { } }
-    public static void RestartCurrent()   { Heal(); try { ByKey(_cur).SeekTo(0); } catch { } }
-    public static void SeekCurrent(double delta) { Heal(); try { ByKey(_cur).SeekDelta(delta); } catch { } }
+    public static void StopCurrent()      => OnCurrent(p => p.Stop());
+    public static void RestartCurrent()   => OnCurrent(p => p.SeekTo(0));
+    public static void SeekCurrent(double delta) => OnCurrent(p => p.SeekDelta(delta));
     public static void VolumeDelta(double delta)
     {
-        Heal();
         // Clamped to 0..1: 0.95 + 0.1 becomes 1.0, announced as "音量 100%".
-        try { var p = ByKey(_cur); var v = Math.Max(0, Math.Min(1, p.Vol() + delta)); p.SetVol(v); MainWindow.Announce("音量 " + (int)Math.Round(v * 100) + "%"); }
-        catch { }
+        OnCurrent(p => ApplyVolume(p, Math.Max(0, Math.Min(1, p.Vol() + delta))));
     }
     // 直接设置音量 —— 合法范围 0 到 1，负数忽略
     public static void VolumeSet(double v)
     {
         if (v < 0) return;
-        Heal();
         // Values above 1 are clamped to 1.
-        try { var cl = Math.Min(1, v); ByKey(_cur).SetVol(cl); MainWindow.Announce("音量 " + (int)Math.Round(cl * 100) + "%"); }
-        catch { }
+        OnCurrent(p => ApplyVolume(p, Math.Min(1, v)));
     }
 
     /// <summary>
@@ -125,17 +126,11 @@
     /// </summary>
     private static double _muteKeep = -1;
     // 静音/取消静音（记住原音量，再按一次恢复）
-    public static void ToggleMute()
-    {
-        Heal();
-        try
-        {
-            var p = ByKey(_cur);
-            if (_muteKeep < 0) { _muteKeep = p.Vol(); p.SetVol(0); MainWindow.Announce("已静音"); }
-            else { p.SetVol(_muteKeep > 0 ? _muteKeep : 0.5); _muteKeep = -1; MainWindow.Announce("已取消静音"); }
-        }
-        catch { }
-    }
+    public static void ToggleMute() => OnCurrent(p =>
+    {
+        if (_muteKeep < 0) { _muteKeep = p.Vol(); p.SetVol(0); MainWindow.Announce("已静音"); }
+        else { p.SetVol(_muteKeep > 0 ? _muteKeep : 0.5); _muteKeep = -1; MainWindow.Announce("已取消静音"); }
+    });
     public static string StatusText()
     {
         try
